Make non-forced entitlement syncs release their callers reliably. Today one finished sync wakes only one waiting caller, so others from the same burst can block indefinitely. A sync with no user to work on, or one that fails, wakes nobody. A forced sync with nobody waiting lets the next ordinary request return without syncing.

Every ordinary request should wait for a sync that began after it, then return, even if there was nothing to sync. If that scheduled sync fails, its callers should get the error. Disposing should end waits with ObjectDisposedException; forced syncs finishing after disposal should not throw.

The non-forced branch of SyncEntitlements fires syncEntitlementsEvent and then blocks on blockingEntitlements, an AutoResetEvent that is set as the last statement of SyncEntitlementsImpl. The sampler deliberately folds a burst of requests into one sync. Those two choices do not fit together: an auto-reset event releases exactly one waiter per Set, while the sampler promises one sync for many waiters. The service is bound as a singleton, so separate callers really do share this one event.

Take three callers that arrive within the same 30-second window. Under the present lines there are three fires, one sampled sync and one Set, so one caller returns and two stay in WaitOne. Nothing is left in the sampler for those two, so they wait until some later sync happens to finish, and then only one of them gets out. If no later sync comes, they never return.

The opposite fault comes from the event's memory. A forced sync runs on the calling thread and ends with Set even when nobody is waiting, and the signal stays pending. The next ordinary request fires the sampler, finds the signal and returns at once, before its own sync has started. Poll issues forced syncs repeatedly, so a leftover signal is probably common. The caller believes the entitlements were just refreshed when they may be minutes old.

Two more paths never reach Set. When there is no logged-in Uid, or the application is logging out, SyncEntitlementsImpl returns early and the waiter stays blocked. When paging, writing or reloading throws, the exception escapes from the sampler's callback, where no requesting caller can catch it, and the waiter is again left behind.

Swapping in a ManualResetEvent looks like the small fix, but it only moves the problem. Someone has to reset it, and whichever moment I choose, a caller can arrive between the Set and the Reset and either slip through on an old signal or miss the new one. A timeout on WaitOne would hide the hang while returning callers whose sync may not have run. What is missing is a link between a request and the sync that answers it, so I want to express that link directly.

I give each ordinary request a number from lastTicket before it fires the event. A sync reads lastTicket before it starts and, when it ends, covers every request up to that number. Waiters sit in Monitor.Wait on ticketLock and check their own number each time they are pulsed. Taking the ticket before Fire matters: any sampled run caused by that fire then necessarily reads a value at least as high as the ticket, so a request cannot miss its own run.

With the same three callers the tickets are 1, 2 and 3. The sampled run reads 3, finishes and raises settledTicket and syncedTicket to 3, and PulseAll lets all three return. For the stale case, a forced sync with no waiters reads 0 and leaves both marks at 0. The next ordinary request takes ticket 1, sees that 0 is less than 1 and waits. That caller may now wait for the sampler where it used to return at once, which is the intended result.

A request that arrives while a sync is already running gets a ticket above the number that run read, so it waits for the next one. That is stricter than today, when the end of the running sync could release it. I prefer the stricter rule because the running sync may already have read the pages that the caller cares about. The request's own fire is there to bring the following run.

Forced syncs should keep helping waiters, as they do now. If ticket 4 is waiting and a forced sync starts and succeeds, it covers 4 and the waiter leaves early. If the forced sync throws, the exception goes to the forcing caller as before and the waiters are left alone, because their sampled run is still due. This is why I use numbers and not a shared completion object per batch: a batch handed to a failing forced sync would have to be put back somehow.

The sampled run is different, since it is the one its waiters depend on. SyncForWaiters catches whatever it throws, raises settledTicket without raising syncedTicket, and keeps the failure in lastFailure. A waiter whose ticket is settled but not synced rethrows it through ExceptionDispatchInfo, so an ordinary caller sees the same exception type that a forced caller would. The exception no longer leaves the sampler's callback, so later requests should still be served. Callers of the ordinary path may therefore need to handle an exception they never received before, and that still has to be checked at the call sites. If a newer success already covers the ticket, the waiter returns normally, which is right because a sync after its request did succeed.

Syncs can overlap, since a forced one runs on its caller's thread while a sampled one may be in progress. An older run that finishes late must not lower the marks, so both are raised with Math.Max. I leave the overlap itself as it is; making the runs exclusive would change how long a forced sync takes and is a separate question. The early return with no user counts as a run that ended normally, so it releases its waiters without an error, just as a forced caller returns quietly in that situation.

Dispose has to change because the event it disposes goes away. A waiter that is still blocked when the sampler is torn down would have no run to expect, so Dispose marks the service as disposed and pulses everybody, and those callers get ObjectDisposedException. An ordinary request made after disposal gets the same exception type as it does from WaitOne on a disposed event. One difference remains: a forced sync that finishes after disposal throws today from Set, although its work is done, and from now on it simply completes. Poll would then report the user's flag in that case instead of the false that comes from its catch.

Tests should pin the release rules more than the timing. Several threads blocked in ordinary requests should all return after one successful forced sync, and a failing forced sync should leave them blocked. A forced sync followed by an ordinary request should not let that request return before another run starts. With no logged-in user, an ordinary request should return once its window passes, and with a client that throws it should surface that exception. Finally, disposing with a blocked caller should end the wait with ObjectDisposedException. The window is fixed at 30 seconds, so the cases that rely on the sampler will be slow, while the forced and dispose cases can run quickly.

@@ -1,8 +1,8 @@
 /*
  * Keeps the logged-in user's entitlements in step with the server by paging entitlement records
  * from the capi client, writing them through a database changer and reloading the user. Non-forced
- * requests go through a 30-second sampler, and the caller blocks until a sync signals the
- * auto-reset event. Forced requests run the sync at once on the calling thread. Poll repeats
+ * requests go through a 30-second sampler, and each caller blocks until a sync that started after
+ * its request has ended. Forced requests run the sync at once on the calling thread. Poll repeats
  * forced syncs on a widening schedule and reports the user's IsUserAbleToUseDordeTor flag after
  * each one.
  */
@@ -11,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ReactiveUI;
 using DordeTor.Library.DataModels;
@@ -32,10 +33,19 @@
         private readonly DordeTorEvent syncEntitlementsEvent;
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
-        /// Set at the end of each completed sync, and the non-forced path waits on it. A Set with
-        /// no waiter stays pending, so the next WaitOne returns at once.
+        /// Guards the fields below except lastTicket, and is pulsed whenever waiters should look again.
         /// </summary>
-        private AutoResetEvent blockingEntitlements;
+        private readonly object ticketLock = new object();
+        /// <summary>
+        /// Number of the newest non-forced request. A sync covers every ticket taken before it started.
+        /// </summary>
+        private long lastTicket;
+        // Highest ticket covered by a sync that succeeded.
+        private long syncedTicket;
+        // Highest ticket that has nothing left to wait for, whether its sync succeeded or failed.
+        private long settledTicket;
+        private ExceptionDispatchInfo lastFailure;
+        private bool isDisposed;
 
         public EntitlementService(IApplication application, ICapiApi capi = null)
         {
@@ -43,13 +53,12 @@
             this.capi = capi;
 
             this.syncEntitlementsEvent = new DordeTorEvent();
-            this.blockingEntitlements = new AutoResetEvent(false);
 
             // Sample passes on at most one fire per 30-second window, so a burst of requests
             // becomes a single sync.
             this.syncEntitlementsEvent
                 .Sample(TimeSpan.FromSeconds(30))
-                .Subscribe(this.SyncEntitlementsImpl)
+                .Subscribe(this.SyncForWaiters)
                 .AddTo(this.disposables);
         }
 
@@ -80,12 +89,72 @@
         {
             if (forceSyncNow)
             {
+                // If this throws, the waiters stay put: their own sampled sync is still due.
+                var coveredTicket = Interlocked.Read(ref this.lastTicket);
                 this.SyncEntitlementsImpl();
+                this.ReleaseWaiters(coveredTicket);
             }
             else
             {
+                // The ticket comes before the fire, so the sync it causes always covers it.
+                var ticket = Interlocked.Increment(ref this.lastTicket);
                 this.syncEntitlementsEvent.Fire();
-                this.blockingEntitlements.WaitOne();
+                this.WaitForSync(ticket);
+            }
+        }
+
+        private void SyncForWaiters()
+        {
+            var coveredTicket = Interlocked.Read(ref this.lastTicket);
+            try
+            {
+                this.SyncEntitlementsImpl();
+                this.ReleaseWaiters(coveredTicket);
+            }
+            catch (Exception e)
+            {
+                // No caller is on this thread, so the failure goes to those waiting for the sync.
+                this.ReleaseWaiters(coveredTicket, ExceptionDispatchInfo.Capture(e));
+            }
+        }
+
+        private void WaitForSync(long ticket)
+        {
+            lock (this.ticketLock)
+            {
+                while (this.settledTicket < ticket)
+                {
+                    if (this.isDisposed)
+                    {
+                        throw new ObjectDisposedException(nameof(EntitlementService));
+                    }
+
+                    Monitor.Wait(this.ticketLock);
+                }
+
+                if (this.syncedTicket < ticket)
+                {
+                    this.lastFailure.Throw();
+                }
+            }
+        }
+
+        private void ReleaseWaiters(long coveredTicket, ExceptionDispatchInfo failure = null)
+        {
+            lock (this.ticketLock)
+            {
+                // Syncs can overlap, so one that ends late must not lower either mark.
+                if (failure == null)
+                {
+                    this.syncedTicket = Math.Max(this.syncedTicket, coveredTicket);
+                }
+                else
+                {
+                    this.lastFailure = failure;
+                }
+
+                this.settledTicket = Math.Max(this.settledTicket, coveredTicket);
+                Monitor.PulseAll(this.ticketLock);
             }
         }
 
@@ -93,6 +162,7 @@
         {
             if (this.application?.DataModel?.LoggedInUser?.Uid == null || this.application.IsLoggingOut)
             {
+                // Nothing to sync still counts as a finished sync for anyone waiting.
                 return;
             }
 
@@ -112,12 +182,16 @@
 
             changer.Execute(true);
             this.application?.DataModel?.LoggedInUser?.Reload();
-            this.blockingEntitlements.Set();
         }
 
         public void Dispose()
         {
-            this.blockingEntitlements?.Dispose();
+            lock (this.ticketLock)
+            {
+                this.isDisposed = true;
+                Monitor.PulseAll(this.ticketLock);
+            }
+
             this.disposables.Dispose();
         }
     }
